The level goal dropdown component says the same things more than once. Opening and closing the list are two hand-mirrored pairs of assignments, reading a target type out of a dropdown option is spelled out separately for each direction, and the goal is turned into input text in two places. The loop that fills the options also buries its normal path in an if/else. Please tidy this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is, including the public methods, the error text, the option order and the 0 to 999 goal range.

The behaviour here is fine; the trouble is how often the same small rule is written out. OnOpen switches the ShortcutManager off and this component on, and OnClose does the reverse, so there are four assignments that only make sense together. The actual rule is that shortcuts are enabled exactly when the list is not open. Nothing in the present lines says so, and someone adding a third thing to toggle has to remember to mirror it by hand.

The second repetition is the option cast. Refresh searches the options for the one whose type matches TargetData.type, and DropdownValueChanged goes the other way, from the selected option to a type. Both spell out the `as TargetSpriteData` cast followed by `.Type`. I want one small static helper, GetTargetType, taking a Dropdown.OptionData, so the fact that our options are really TargetSpriteData lives in one place. I keep the `as` cast rather than a direct one: an option of another kind fails today with a null reference, and a direct cast would change that exception for no gain in a tidy-up. The component has a field that is also called Dropdown, but a parameter type is looked up among types only, so Dropdown.OptionData resolves to the Unity class there.

The third is the goal text. Refresh writes `string.Empty + TargetData.goal` into the input field, and TargetValueChanged writes the same expression over its local `output` straight after storing that value in the goal. Since the goal has just been assigned, both can go through one ShowGoal method that reads it from TargetData. The order matters: the goal has to be stored before the text is set, because setting the text can raise the value-changed event again and re-enter the handler. I keep that order, so a nested call still finds the clamped text and settles on the same number.

With concrete values, typing 1500 parses to 1500, clamps to 999, stores 999 and shows "999" under the present lines. Under the new ones the clamp result goes directly into TargetData.goal and ShowGoal prints that same 999. Typing "abc" makes TryParse leave 0 in `output`, so the goal becomes 0 and the field shows "0" both before and after. Opening the list gives shortcuts disabled and the component enabled; SetOpen(true) assigns `!isOpen` and `isOpen`, which is false and true, in the same order as now.

It is tempting to go further and use the arguments that DropdownValueChanged and TargetValueChanged receive, since both ignore them and read the controls instead. The two are probably always equal, but that depends on how ExtendedDropdown raises its event and on whether any other listener alters the control first. I have not checked either, so the handlers keep reading Dropdown.value and InputField.text. That question can be settled separately without mixing a possible behaviour change into this one.

In the option loop I turn the branch round: a missing entry logs the error and continues, and the normal case adds the option at the loop's own level. The same types are added in the same order, and the message stays character for character, Turkish text included. The editor scene builds one TargetSpriteData for every TargetType value, so there the error branch should not be reached at all, but it still has to work for a TargetArea whose entries are incomplete.

OnOpen and OnClose stay public with the same signatures, because OnClose could well be called from elsewhere, and Refresh keeps its name and its order of text first, dropdown second. The comment about FindIndex giving -1 is still true and stays beside the lookup. The new helpers are private, so nothing outside gains a new way in.

A test should pin the round trips rather than the helpers. After SetData with a given type and goal, the dropdown should select that type's option and the field should show the goal; choosing another option should change TargetData.type to match. Inputs such as 1500, -5 and "abc" should give 999, 0 and 0 in both the data and the text. Calling OnOpen and then OnClose should leave ShortcutManager enabled and the component disabled, with the opposite state in between.

@@ -43,15 +43,13 @@
 
             foreach (TargetType targetType in Enum.GetValues(typeof(TargetType)))
             {
-                var data = TargetArea.Sprites.Find(spriteData => { return spriteData.Type == targetType; });
-                if (data != null)
-                {
-                    Dropdown.options.Add(data);
-                }
-                else
+                var data = TargetArea.Sprites.Find(spriteData => spriteData.Type == targetType);
+                if (data == null)
                 {
                     Debug.LogError("TargetArea TargetType:" + targetType + " sprite'ı yok.");
+                    continue;
                 }
+                Dropdown.options.Add(data);
             }
             Dropdown.RefreshShownValue();
             Dropdown.onValueChanged.AddListener(DropdownValueChanged);
@@ -72,14 +70,21 @@
 
         public void OnOpen()
         {
-            ServiceLocator.Instance.ShortcutManager.enabled = false;
-            enabled = true;
+            SetOpen(true);
         }
 
         public void OnClose()
         {
-            ServiceLocator.Instance.ShortcutManager.enabled = true;
-            enabled = false;
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Shortcuts are on exactly when the list is closed; this component runs only while it is open.
+        /// </summary>
+        private void SetOpen(bool isOpen)
+        {
+            ServiceLocator.Instance.ShortcutManager.enabled = !isOpen;
+            enabled = isOpen;
         }
 
         public void SetData(TargetData targetData)
@@ -90,9 +95,9 @@
 
         public void Refresh()
         {
-            InputField.text = string.Empty + TargetData.goal;
+            ShowGoal();
             // FindIndex gives -1 when the type has no option.
-            Dropdown.value = Dropdown.options.FindIndex((value) => { return (value as TargetSpriteData).Type == TargetData.type; });
+            Dropdown.value = Dropdown.options.FindIndex(option => GetTargetType(option) == TargetData.type);
         }
 
         public TargetData GetData()
@@ -102,7 +107,12 @@
 
         private void DropdownValueChanged(int option)
         {
-            TargetData.type = (Dropdown.options[Dropdown.value] as TargetSpriteData).Type;
+            TargetData.type = GetTargetType(Dropdown.options[Dropdown.value]);
+        }
+
+        private static TargetType GetTargetType(Dropdown.OptionData option)
+        {
+            return (option as TargetSpriteData).Type;
         }
 
         /// <summary>
@@ -113,9 +123,13 @@
         {
             int output;
             int.TryParse(InputField.text, out output);
-            output = Mathf.Clamp(output, 0, 999);
-            TargetData.goal = output;
-            InputField.text = string.Empty + output;
+            TargetData.goal = Mathf.Clamp(output, 0, 999);
+            ShowGoal();
+        }
+
+        private void ShowGoal()
+        {
+            InputField.text = string.Empty + TargetData.goal;
         }
     }
 }
